On the 3D map, an AIS target's model takes its name and its billboard text from whatever the target reports at the moment the model is built. Vessel names usually arrive well after the first position, so a ship can carry its MMSI for the whole session even though the name is known by then. The model and its label should follow the target when its name changes. The model that takes over, here and after a configuration change, should be visible and in position straight away, not only at the next AIS report.

The model is built once, inside the dispatcher callback that follows the file load. Two texts are fixed there. The Vehicle3DModel constructor gets Target.StaticData?.VesselName, or the MMSI as text when there is no name, and ModelHelper.CreateBillboard gets Target.Name. Nothing in the update path looks at either text again: it makes the model visible the first time and then goes on to the position timestamp.

That matters because of how AIS works. Position reports are frequent, while the static message carrying the vessel name is sent only every few minutes. A target first heard through a position report will often have no static data when its model is built. The parent keeps one of these view-models per MMSI in a dictionary, so the object probably lives as long as the target does, and the early text lives with it.

Take a target with MMSI 211000001 whose StaticData is null at load time. Today the model is named "211000001". When a later report brings the name "NORDSTERN", Update shows the model if needed, handles the position and leaves the name as it was. With the change, the view-model remembers "211000001" as the name it built with, the next Update that gets past the dynamic data check sees "NORDSTERN" instead, and the model is rebuilt under that name.

The tempting alternative is to set the new text on the existing model. I see the name go in only as a constructor argument and the label only through CreateBillboard, which may well add a second billboard if it is called again on the same model. The class already has a way to replace a model, the one the header comment describes for config changes, so I reuse ReloadModel. The price is a short gap while the model loads again, and if that load fails the target is left without a model, just as after a config change. For something that normally happens once per vessel I accept that.

To know when a model is outdated I keep the two texts it was built with and compare both. Comparing only the vessel name would not be enough, because the billboard uses Target.Name, and I cannot assume the two always change together. The fallback to the MMSI moves into one small method, so the constructor call and the comparison cannot drift apart. The comparison is ordinal and copes with null on either side, so a target with no label at all does not look changed each time.

Inside the callback, both texts are read once into locals, and those same locals are used for building and for remembering. Target data may well be written from another thread. If I read it once to build and again to remember, a name arriving in between would be recorded as shown when it is not, and the model would stay wrong for good. With one read, the worst case is that the next Update notices the difference.

The position of the check in Update matters. I put it after the block that sets firstUpdate and makes the model visible. If it came earlier, a first report carrying both position and name would start a rebuild with firstUpdate still false, and the replacement would wait for another report before being shown. Placed after the block, every rebuild caused by a name finds firstUpdate true. A target without dynamic data is not rebuilt, which is harmless because its model has not been made visible here yet.

The replacement has a problem of its own. Visibility is set only while firstUpdate is false, so a second model never gets that treatment, and lastUpdateTime still refers to the old one. Say the last applied stamp is 10.0 s and the rebuild happens with the target still at that stamp: the gap is zero, so the position is not applied to the new model. A moored ship could then stay missing or wrongly turned until its next report. When the callback finds firstUpdate true, it therefore makes the new model visible, clears lastUpdateTime and calls Update. The 10.0 s stamp then counts as a first position and is applied at once, provided position and heading are valid. This helps config changes too, while the very first load behaves as before.

Rebuilds caused by names should not pile up. While the replacement is loading, Update returns early until the model exists, and the callback reads the names as they are by then. If the name changes again in that window, the final model already carries the latest one.

Tests should pin down four things: a late vessel name gives a model with the new name and label; reports with unchanged names cause no rebuild; a replacement is visible and placed without a further Updated event; and a first load with firstUpdate false still waits for an update before showing. It also has to be checked whether the map keeps following a target when its model is replaced under the same id, since that probably depends on the map control.

@@ -2,8 +2,9 @@
  * Shows one AIS target on a 3D map layer as a vehicle model and keeps the model in step with the
  * target. The model file is loaded on a worker thread, then the model is built and added on the
  * dispatcher captured at construction. Target updates and config changes are handled on that same
- * dispatcher. Position changes are applied at most every half second of position time, and a
- * config change removes the model and loads it again.
+ * dispatcher. Position changes are applied at most every half second of position time. A config
+ * change, or a change of the target's name, removes the model and loads it again. The new model
+ * then takes over visibility and position at once.
  */
 using ElleVo.Ais.Models;
 using ElleVo.Common;
@@ -52,6 +53,13 @@
         private TimeSpan? lastUpdateTime;
         private string cachedFileName;
 
+        /// <summary>
+        /// The model name and the billboard text the current model was built with. Both are fixed
+        /// when the model is built, so a difference from the target means the model is outdated.
+        /// </summary>
+        private string shownModelName;
+        private string shownLabel;
+
         public AisTargetMap3DViewModel(LayerControl layer, AisStaticConfig aisStaticConfig, IAisTarget aisTarget)
         {
             // The dispatcher of the constructing thread. Every model change runs on it, so this
@@ -117,7 +125,12 @@
                             var projectedPosition =
                                 state?.WorkingGeographic2D.ToProjected2D() ?? Projected2D.Invalid;
 
-                            var vm = new Vehicle3DModel(layer, Target.StaticData?.VesselName ?? AisStaticConfig.MMSI.ToString(), modelLevels)
+                            // Read once, so the names remembered below are exactly the ones the
+                            // model is built with, even if the target changes meanwhile.
+                            var modelName = GetModelName();
+                            var label = Target.Name;
+
+                            var vm = new Vehicle3DModel(layer, modelName, modelLevels)
                             {
                                 Projected2D = projectedPosition,
                                 Elevation = Length.Empty,
@@ -136,13 +149,24 @@
                             }
 
                             var offsetPoint = new Point3D(0, 0, 0);
-                            ModelHelper.CreateBillboard(vm, Target.Name, Brushes.White, offsetPoint);
+                            ModelHelper.CreateBillboard(vm, label, Brushes.White, offsetPoint);
 
                             vm.Description = "AisTarget";
                             layer.Map3D.Add(layer, vm);
                             vehicleModel = vm;
+                            shownModelName = modelName;
+                            shownLabel = label;
                             isLoaded = true;
                             cachedFileName = file;
+
+                            // This model replaces one that was already shown. It takes over at
+                            // once, since the next report of the target may be minutes away.
+                            if (firstUpdate)
+                            {
+                                vm.IsVisible = true;
+                                lastUpdateTime = null;
+                                Update();
+                            }
                         });
                     }
                 }
@@ -162,6 +186,23 @@
             isLoaded = false;
         }
 
+        /// <summary>
+        /// The name for the model: the vessel name, or the MMSI until a vessel name is known.
+        /// </summary>
+        private string GetModelName()
+        {
+            return Target.StaticData?.VesselName ?? AisStaticConfig.MMSI.ToString();
+        }
+
+        /// <summary>
+        /// Whether the target's names differ from the ones the current model was built with.
+        /// </summary>
+        private bool IsNameOutdated()
+        {
+            return !string.Equals(shownModelName, GetModelName(), StringComparison.Ordinal)
+                || !string.Equals(shownLabel, Target.Name, StringComparison.Ordinal);
+        }
+
         public void Update()
         {
             // Returns until the model exists and the target has dynamic data. The first update
@@ -176,6 +217,14 @@
             {
                 firstUpdate = true;
                 vehicleModel.IsVisible = true;
+            }
+
+            // The vessel name often arrives after the first positions. The new model picks up the
+            // current position itself when it is loaded, so nothing more is done here.
+            if (IsNameOutdated())
+            {
+                ReloadModel();
+                return;
             }
 
             var pastUpdateTime = TimeController.SystemFromUtc(Target.DynamicData.UtcPositionLastUpdated);
